A grip only picks up its position and selection at the moment it goes onto the canvas. Selecting or deselecting it afterwards leaves the old cursor and click behaviour, and giving it a new position leaves the old cursor and shape. A handle reused for a corner after an edge is worse: the new ellipse is on the canvas, but placing, clipping order and clicks go to the old rectangle. Make a handle follow changes to position and selection while it is displayed, keeping its place, size, clip, visibility and stacking, and never own more than one shape, even when added twice.

The handle keeps two shape fields, rectangle and ellipse, and AddToCanvas fills one of them according to the position. Nearly every other member that works on the shape then asks for the active one with the expression (Shape)rectangle ?? ellipse, or with the same expression cast to UIElement in ZIndex. That works as long as a handle lives through exactly one AddToCanvas call with one position. Nothing in the class enforces that, and nothing ever sets either field back to null.

The second weakness is timing. The cursor and the MouseLeftButtonDown subscription are decided inside AddToCanvas, under if (GetSelected()). SetSelected itself only stores the bool, and SetPosition only stores the enum value. So a change made after the shape exists is remembered by the handle but never reaches the shape.

Take a handle added with TopRight while unselected, then given SetSelected(true). Today GetSelected() returns true, yet the ellipse keeps the default cursor and a click on it does nothing. With the new lines the same call gives the ellipse the SizeNESW cursor and subscribes OnMouseLeftButtonDown. The reverse matters as much: after SetSelected(false) today, the sizing cursor and the click handler stay in place, so a grip that reports itself as unselected still reacts.

Now take reuse. A handle is added as Top with selection on, removed, given TopLeft, added again and then positioned at point (100, 50). Today the second AddToCanvas puts a fresh ellipse on the canvas, but rectangle is still set and wins the ?? expression. The cursor, the handler, the left value of 96 and the top value of 46 all go to the collapsed rectangle that is no longer on the canvas. The visible ellipse gets none of them. With one field, the second call makes the ellipse the only shape, and 96 and 46 land on it.

The cause is the same in both cases: the class has no single notion of its current shape, and no step that brings that shape in line with the state. I could clear the other field in each branch of AddToCanvas, which would cure the reuse case cheaply. It would leave the ?? expression spread over the class and do nothing for later selection changes. One field of type Shape is the better base, because Stroke, Fill, Cursor, Clip and the mouse event are all reachable through it.

I split AddToCanvas into its parts. CreateShape chooses the kind from the position and colours it, UpdateInteraction sets or withdraws the cursor and the handler, and DiscardShape unhooks a shape and takes it off whatever canvas holds it. AddToCanvas discards any earlier shape before creating its own, so calling it twice no longer leaves the first shape stranded on the canvas where the handle cannot reach it.

SetSelected returns early when the value does not change, and otherwise calls UpdateInteraction if a shape exists. The selected branch unsubscribes before it subscribes, so the handler is attached exactly once however often the method runs. The unselected branch uses ClearValue on the cursor property instead of assigning some cursor, since that is what puts the shape back to the state a never-selected grip has.

A position change has two cases. From TopLeft to TopRight the ellipse is still right and only the cursor may have to change, so I keep the same object. From TopLeft to Top a rectangle is needed, and a WPF ellipse cannot turn into one, so the shape has to be swapped. Asking callers to remove and add the handle again would be simpler for this class, but they would also have to restore the clip and the z-order by hand, and the handle already knows both.

The swap therefore carries over width, height, clip, visibility, the Canvas left and top values and the z-index. Unset sizes and offsets are NaN, and assigning NaN to the replacement simply means unset again, so a swap before the first PositionHandle call is harmless. I also keep the child index. Elements with equal z-index are drawn in child order, so appending the replacement would lift it above its neighbours for no reason. I use remove followed by insert because the children collection does not accept assignment over an occupied slot.

Something that was set directly on the object returned by GetActiveShape, such as a tooltip or an extra event handler, does not survive a change of kind, and a reference held from before the swap points at a shape that is no longer displayed. I think that is acceptable, since today such a position change has no visible effect at all. Whether anything captures the mouse on the shape and changes its position in the middle of a drag still has to be checked, because taking the captured element off the canvas would end the capture.

RemoveFromCanvas keeps the field set, as it does today. ZIndex and GetActiveShape therefore still answer after a removal, and a later AddToCanvas replaces the leftover. If the position changes while the shape is off any canvas, I do not swap in a replacement: the next AddToCanvas creates the right kind anyway, and until then only the cursor of the detached shape is refreshed.

A position value outside the nine listed cases gets no shape today, and adding it while unselected passes quietly. I keep that by having CreateShape return null and by skipping the insertion. Adding such a position while selected, on a handle with no earlier shape, fails on a null reference today, and it still does, because the selected branch uses the shape without a check. If a displayed grip is given such a value, its present shape stays.

SetClip becomes simpler. It writes to both fields at present, because either could hold something, and its summary explains that this differs from the other members. With one field there is no such difference left to explain, so that summary has to change, and so does the header text that ties everything to whichever shape AddToCanvas made. The null check stays, so clipping before the shape exists remains a quiet no-op.

Tests need an STA thread and a plain Canvas. They should pin down that toggling the selection on a displayed grip changes its cursor to SizeNESW for TopRight and back to unset, and that toggling it several times leads to one handler call per click. A move from TopLeft to Top should leave one child, a Rectangle, at the same index with the same left, top, clip and z-index, while TopLeft to TopRight should keep the same object. The edge-then-corner reuse should end with GetActiveShape returning the ellipse on the canvas, and two AddToCanvas calls in a row should leave a single child.

@@ -2,8 +2,9 @@
  * Draws one small grip for a chart drawing on a WPF Canvas and passes left clicks on it to the
  * line study stored as its tag. SetArgs sets the grip's position and selection state, AddToCanvas
  * then creates the shape, and PositionHandle places it. ZIndex, SetClip and RemoveFromCanvas act
- * on whichever shape AddToCanvas made. Corner and center positions get an ellipse and edge
- * positions get a rectangle. Only selected grips get a sizing cursor and a click handler.
+ * on the one shape the grip owns. Corner and center positions get an ellipse and edge positions
+ * get a rectangle. Only selected grips get a sizing cursor and a click handler. Position and
+ * selection may also change while the grip is on a canvas; its shape then follows.
  */
 using Xk7pb7CNqisAvM6jGFL;
 using System.Windows;
@@ -23,8 +24,7 @@
         HandlePosition position;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool selected;
-        Rectangle rectangle;
-        Ellipse ellipse;
+        Shape shape;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         object tag;
 
@@ -35,7 +35,12 @@
 
         void SetPosition(HandlePosition value)
         {
+            if (position == value)
+                return;
+
             position = value;
+            if (shape != null)
+                ApplyPosition();
         }
 
         public bool GetSelected()
@@ -45,7 +50,12 @@
 
         public void SetSelected(bool value)
         {
+            if (selected == value)
+                return;
+
             selected = value;
+            if (shape != null)
+                UpdateInteraction(shape);
         }
 
         public object GetTag()
@@ -76,11 +86,66 @@
         }
 
         /// <summary>
-        /// Call after SetArgs, because the position chosen there decides which one of the two shape
-        /// fields gets set.
+        /// Call after SetArgs, because the position chosen there decides which kind of shape is
+        /// made. A shape left over from an earlier call is discarded first.
         /// </summary>
         public void AddToCanvas(Canvas canvas)
         {
+            if (shape != null)
+                DiscardShape();
+
+            shape = CreateShape();
+            if (shape != null)
+                canvas.Children.Add(shape);
+
+            UpdateInteraction(shape);
+        }
+
+        void DiscardShape()
+        {
+            shape.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+
+            var canvas = shape.Parent as Canvas;
+            if (canvas != null)
+                canvas.Children.Remove(shape);
+        }
+
+        /// <summary>
+        /// Brings the shape in line with a new position. It is swapped only if it is on a canvas
+        /// and the position needs the other kind; otherwise just the cursor is refreshed.
+        /// </summary>
+        void ApplyPosition()
+        {
+            var canvas = shape.Parent as Canvas;
+            var replacement = CreateShape();
+            if (canvas == null || replacement == null || replacement.GetType() == shape.GetType())
+            {
+                UpdateInteraction(shape);
+                return;
+            }
+
+            replacement.Width = shape.Width;
+            replacement.Height = shape.Height;
+            replacement.Clip = shape.Clip;
+            replacement.Visibility = shape.Visibility;
+            Canvas.SetLeft(replacement, Canvas.GetLeft(shape));
+            Canvas.SetTop(replacement, Canvas.GetTop(shape));
+            Panel.SetZIndex(replacement, Panel.GetZIndex(shape));
+
+            // The same child index keeps the drawing order among elements with an equal ZIndex.
+            var index = canvas.Children.IndexOf(shape);
+            DiscardShape();
+            canvas.Children.Insert(index, replacement);
+            shape = replacement;
+            UpdateInteraction(shape);
+        }
+
+        /// <summary>
+        /// Makes a shape for the current position, or returns null if the position has none.
+        /// </summary>
+        Shape CreateShape()
+        {
+            Shape created;
             switch (GetPosition())
             {
                 case HandlePosition.Center:
@@ -88,29 +153,32 @@
                 case HandlePosition.TopRight:
                 case HandlePosition.BottomLeft:
                 case HandlePosition.BottomRight:
-                    ellipse = new Ellipse();
-                    canvas.Children.Add(ellipse);
-                    ellipse.Stroke = Brushes.Navy;
-                    ellipse.Fill = Brushes.SkyBlue;
+                    created = new Ellipse();
                     break;
                 case HandlePosition.Top:
                 case HandlePosition.Bottom:
                 case HandlePosition.Left:
                 case HandlePosition.Right:
-                    rectangle = new Rectangle();
-                    canvas.Children.Add(rectangle);
-                    rectangle.Stroke = Brushes.Navy;
-                    rectangle.Fill = Brushes.SkyBlue;
+                    created = new Rectangle();
                     break;
-            }
-
-            // An unselected grip keeps the default cursor and gets no click handler, so clicking
-            // it does nothing here.
+                default:
+                    return null;
+            }
+
+            created.Stroke = Brushes.Navy;
+            created.Fill = Brushes.SkyBlue;
+            return created;
+        }
+
+        /// <summary>
+        /// Sets the cursor and click handler that fit the current position and selection state.
+        /// </summary>
+        void UpdateInteraction(Shape d)
+        {
+            // An unselected grip has the default cursor and no click handler, so clicking it does
+            // nothing here.
             if (GetSelected())
             {
-                // For example, with TopRight the rectangle field is null, so d is the ellipse and
-                // its cursor becomes SizeNESW.
-                var d = (Shape)rectangle ?? ellipse;
                 switch (GetPosition())
                 {
                     case HandlePosition.TopLeft:
@@ -134,7 +202,14 @@
                         break;
                 }
 
+                // Unhooking first keeps a repeated call from attaching the handler twice.
+                d.MouseLeftButtonDown -= OnMouseLeftButtonDown;
                 d.MouseLeftButtonDown += OnMouseLeftButtonDown;
+            }
+            else if (d != null)
+            {
+                d.ClearValue(FrameworkElement.CursorProperty);
+                d.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             }
         }
         /// <summary>
@@ -158,7 +233,7 @@
         /// </summary>
         public void RemoveFromCanvas(Canvas canvas)
         {
-            var e = (Shape)rectangle ?? ellipse;
+            var e = shape;
             if (e == null) return;
 
             e.Visibility = Visibility.Collapsed;
@@ -171,8 +246,8 @@
         /// </summary>
         public int ZIndex
         {
-            get { return Panel.GetZIndex((UIElement)rectangle ?? ellipse); }
-            set { Panel.SetZIndex((UIElement)rectangle ?? ellipse, value); }
+            get { return Panel.GetZIndex(shape); }
+            set { Panel.SetZIndex(shape, value); }
         }
 
         /// <summary>
@@ -181,7 +256,7 @@
         /// </summary>
         public void PositionHandle(Point point)
         {
-            var e = (Shape)rectangle ?? ellipse;
+            var e = shape;
             if (e == null) return;
             e.SetValue(Canvas.LeftProperty, point.X - 4);
             e.SetValue(Canvas.TopProperty, point.Y - 4);
@@ -191,21 +266,16 @@
 
         public Shape GetActiveShape()
         {
-            return (Shape)rectangle ?? ellipse;
-
-        }
-
-        /// <summary>
-        /// Sets the clip on every shape that exists, while the other members use only the first
-        /// non-null shape.
+            return shape;
+        }
+
+        /// <summary>
+        /// Has no effect if AddToCanvas has not yet created a shape.
         /// </summary>
         public void SetClip(Geometry clip)
         {
-            if (rectangle != null)
-                rectangle.Clip = clip;
-
-            if (ellipse != null)
-                ellipse.Clip = clip;
+            if (shape != null)
+                shape.Clip = clip;
         }
     }
 }
